The full-disk test only covers a player's very first save: nothing is on disk beforehand, and the test ends once the write has failed. The case that matters most to players is not checked. When the disk fills up while a newer save replaces an older one, the older one must still be there and readable. Saving again once there is room must also work, without another disk-full notice, and must keep the older save as the backup. Please cover both situations, and keep every check made today for the first save.

The present full-disk test takes the file for player -7, creates its directory and points the path with ".tmp" on the end at /dev/full. It then writes 64 * 1024 bytes and expects a DiskFullException with handled set, a count of 1 and no file at the save's own path. All of that is right, but nothing has been saved at that path before the failing write. The test says what happens to a player who had nothing, and not what happens to one who had something to lose.

The second player is the one who gets hurt. If a failing write moved or truncated the current save before it found out that the device was full, the last check would still hold today, because it only asks that no file exists where none existed before. The test also stops right after the failure, so a writer that stayed stuck after one full disk would pass as well.

I want the same scenario to run with and without an earlier save, so I turn the fact into a theory with one bool, earlierSave. A separate second test would have to repeat the /dev/full guard, the symbolic link, the listener and its removal in finally, and the two copies could drift apart. With one parameter the set-up stays in one place, and the false case keeps its old meaning exactly. The method name stays, though a test runner will now show two cases under it.

The existence check has to follow the parameter. Assert.False(File.Exists(file.FullName)) becomes a comparison of File.Exists with earlierSave. For false, that demands a missing file just as before. For true, it demands that the file is still at its own path. On top of that, the true case reads the save back and expects 1, 2, 3. Existence alone would accept an emptied file, and reading alone might be satisfied by a backup, so I want both.

The order in the set-up matters. The earlier save has to be written after the directory is created and before the link is made, otherwise it would run into the full device itself. This relies on a successful write leaving no ".tmp" file behind, since creating the link fails if something already has that name. That is probably so, as a temporary file normally ends up renamed to its target, but it is the first thing to look at if the true case breaks during set-up.

For the retry I delete the ".tmp" path, which removes the link and not the device, and does nothing harmful if the failing write has already cleaned it up. The same 64 * 1024 bytes are then written again, read back and compared, and the count must still be 1. A count of 2 would mean that the player is told about a full disk while the save succeeds. The retry stays inside the try block, so the listener is still attached while that is checked, and finally still detaches it.

The true case has one more thing to pin down: after the retry, the earlier save should be the backup. The damaged-save test already shows how to see that: it drops the last byte of the current file and expects the previous save. There, with 4, 5, 6, 7 written over 1, 2, 3, the read after the damage gives 1, 2, 3. I need the same damage here, so I move those lines into a small helper, CutLastByte, and call it from both tests. The first test does the same as before. In the full-disk test, reading after the cut must give 1, 2, 3 again and not the 65536 zero bytes. I leave this step out of the false case, because no backup exists there and what a read should then do is a separate question.

The guard on /dev/full stays, so both cases still return early on systems without that device. I expect the game's file layer to meet the new checks already, but that still has to be confirmed by running them on Linux. If one fails, the file layer is what needs mending, and the check should not be softened.

@@ -92,6 +92,17 @@
             if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
         }
 
+        /// <summary>
+        /// Damages the current save as an interrupted write would: its last byte is lost. Any
+        /// backup is left alone.
+        /// </summary>
+        private static void CutLastByte(FileInfo file)
+        {
+            byte[] saved = File.ReadAllBytes(file.FullName);
+            // Writes back every byte but the last over the current save.
+            File.WriteAllBytes(file.FullName, new ArraySegment<byte>(saved, 0, saved.Length - 1).ToArray());
+        }
+
         [Fact]
         public void SaveIsReadBackADamagedSaveGivesItsBackupAndAMissingOneIsReported()
         {
@@ -106,9 +117,7 @@
             Assert.Equal(new byte[] { 4, 5, 6, 7 }, FileOperations.ReadBinaryFileBytesAuto(file));
 
             // A save cut short (the last byte lost) is refused, and the previous save is read.
-            byte[] saved = File.ReadAllBytes(file.FullName);
-            // Writes back every byte but the last over the current save.
-            File.WriteAllBytes(file.FullName, new ArraySegment<byte>(saved, 0, saved.Length - 1).ToArray());
+            CutLastByte(file);
             Assert.Equal(new byte[] { 1, 2, 3 }, FileOperations.ReadBinaryFileBytesAuto(file));
 
             // What PlayerHandler and PlayerSelector check before they read: a fresh storage has no
@@ -121,12 +130,18 @@
             Assert.Equal(0, System.IO.StringParser.GetLong("-6.bak"));
         }
 
-        [Fact]
-        public void AFullDiskTellsTheListenerAndThrowsAHandledDiskFullException()
+        [Theory]
+        [InlineData(false)] // the player's first save
+        [InlineData(true)] // a save that replaces an earlier one
+        public void AFullDiskTellsTheListenerAndThrowsAHandledDiskFullException(bool earlierSave)
         {
             if (!File.Exists("/dev/full")) return; // a full device exists on Linux only
             FileInfo file = DataStorage.Instance.GetPlayerGameFile(-7, "avatarsettings.proto");
             file.Directory.Create();
+            byte[] earlier = { 1, 2, 3 };
+            byte[] save = new byte[64 * 1024];
+            // Written while there is still room, so before the link below is made.
+            if (earlierSave) FileOperations.WriteBinaryFileAuto(earlier, file, FileOperations.DefaultFileFlags);
             // The save's temporary file leads to a device that is always full.
             File.CreateSymbolicLink(file.FullName + ".tmp", "/dev/full");
             // Counts how often the static DiskFullListener is called.
@@ -136,10 +151,26 @@
             try
             {
                 var e = Assert.Throws<DiskFullException>(
-                    () => FileOperations.WriteBinaryFileAuto(new byte[64 * 1024], file, FileOperations.DefaultFileFlags));
+                    () => FileOperations.WriteBinaryFileAuto(save, file, FileOperations.DefaultFileFlags));
                 Assert.True(e.handled);
                 Assert.Equal(1, told);
-                Assert.False(File.Exists(file.FullName));
+                // The failed save leaves no file of its own, and an earlier save stays in place.
+                Assert.Equal(earlierSave, File.Exists(file.FullName));
+                if (earlierSave) Assert.Equal(earlier, FileOperations.ReadBinaryFileBytesAuto(file));
+
+                // With room on the disk again, the same save succeeds and the listener is not
+                // told a second time.
+                File.Delete(file.FullName + ".tmp");
+                FileOperations.WriteBinaryFileAuto(save, file, FileOperations.DefaultFileFlags);
+                Assert.Equal(save, FileOperations.ReadBinaryFileBytesAuto(file));
+                Assert.Equal(1, told);
+
+                // The earlier save has become the backup of the new one.
+                if (earlierSave)
+                {
+                    CutLastByte(file);
+                    Assert.Equal(earlier, FileOperations.ReadBinaryFileBytesAuto(file));
+                }
             }
             finally
             {
